The graphics, sound and focus-loss checks in GraphicsTests all sit in one long test. The first failure hides everything after it, and the name says nothing about sound. The pause check is also weak: it only shows that the game's time stands still while paused, which would hold just as well if the fixed step never moved time in this set-up. Please have each of the three areas pass or fail on its own, show that time moves again after focus returns, and don't let the pause, activity or match-running switches leak into other tests. Keep every existing check.

QualityReachesTheCamerasAndPauseStopsTheSteps starts a game once and then walks through quality, cameras, crowd volume, focus loss and finally the 2D stadium. An xunit test stops at its first failed assertion, so a wrong fieldOfView on the split camera means the volume and pause checks never run. Someone reading the result learns about one defect and nothing about the rest. These areas share only the started game, so I want three tests with a common start.

The more serious weakness is in the pause part. The test reads CGameSys.m_ProcessTime, invokes FixedUpdate once by reflection while the game is paused, and asserts that the value is unchanged. Suppose the time is 5 and FixedUpdate returns early for some reason unrelated to the pause: the value is still 5 and the assertion passes. Nothing here proves that the step could have moved the clock at all. After focus returns, the present lines check only the m_Pause flag and the IG_Message value, not the clock.

The remedy is a control using the same step. Once OnApplicationFocus(true) has cleared the pause, I invoke FixedUpdate again and require m_ProcessTime to be greater than the time read earlier. In the example above, a step that does nothing leaves 5, and 5 > 5 is false, so the test now fails where it used to pass. If the step works and adds some amount, the paused assertion still sees 5 and the later one sees more than 5. I compare with greater-than rather than an exact increment, because the step length is not this test's concern. I keep the reflected method in a local so that both calls clearly go through the same method.

The control belongs after the resume, not before the focus loss. There it also covers the resume itself: a game that clears m_Pause but stays frozen would be caught. It does rest on one expectation, that an unpaused step runs to completion with m_Active and eyk both true after three start-up frames. The existing comment about fixed steps advancing the game's time points that way, but it still has to be checked when the test first runs.

Splitting makes the static switches matter more. At present eyk is set back to false only near the end, so any earlier failure in the pause part leaves it true, and m_Active is set to true and not put back in these lines. With several tests in the class, and no order I want to depend on, that could colour the next start. I could wrap the pause body in try and finally, but implementing IDisposable is lighter: xunit disposes the class instance after each test, passed or failed. The clean-up clears m_Pause and eyk, which is where a passing run leaves them today, and returns m_Active to the value it had once the game had started. I read that value after Host.Run rather than in a constructor, so CGameSys is not touched before the data folder is entered.

The 2D stadium check has to move. Its comment contrasts it with the high-end case above, so it belongs with the quality and camera test, directly after the split camera assertion, and not behind the pause steps. Nothing in its expectation changes: ApplyGraphicsQuality is called again and GetStadiumType must give GameMode.bfu. The eyk reset that preceded it is no longer needed there, since that test never sets the flag.

The crowd volume check keeps its numbers: 0.125 goes into the store and BallZ must equal Mathf.Pow(0.125f, 0.33f), roughly 0.5035, to four places. It now runs on a freshly started game without the quality and camera calls before it. I expect ApplyAudioVolumes to need only the started game and the stored value, though that is probably so rather than proven by these lines. If it did need more, the separate test would expose a dependency that the long one conceals. The cost is starting the game three times instead of once, which is a fair price for three independent results.

@@ -8,14 +8,31 @@
 {
 using Assert = Xunit.Assert;
 
-public class GraphicsTests
+public class GraphicsTests : System.IDisposable
 {
-	[Fact]
-	public void QualityReachesTheCamerasAndPauseStopsTheSteps()
+	private bool wasActive;
+
+	private CGameTe StartGame()
 	{
 		DataFolder.Enter();
 		CGameTe game = (CGameTe)Host.Run(typeof(CGameTe), 3);
 		CGameSys.m_pCurrent = game;
+		wasActive = CGameSys.m_Active;
+		return game;
+	}
+
+	// The switches are static: a failed test must not leave the next one paused or in a match.
+	public void Dispose()
+	{
+		CGameSys.m_Pause = false;
+		CGameSys.m_Active = wasActive;
+		CGameTe.eyk = false;
+	}
+
+	[Fact]
+	public void QualityReachesTheCameras()
+	{
+		CGameTe game = StartGame();
 		QualitySettings.SetQualityLevel(3);
 		Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier3;
 		try
@@ -40,9 +57,24 @@
 		CGameTe.SplitCameras[0].fis = 2f;
 		Assert.True(game.RefreshAllCameras(false, -1));
 		Assert.Equal(114.59156f * Mathf.Atan(0.25f / CGameTe.SplitCameras[0].fji), CGameTe.SplitCameras[0].fik.fieldOfView, 3);
+		// The lowest quality takes the 2D stadium (high-end graphics kept the 3D one above).
+		game.ApplyGraphicsQuality();
+		Assert.Equal(GameMode.bfu, CGameTe.GetStadiumType());
+	}
+
+	[Fact]
+	public void CrowdVolumeReachesTheCourt()
+	{
+		StartGame();
 		Telemetry.SaveStore.SetDouble("Sound", "CrowdVolume", 0.125);
 		CGameTe.ApplyAudioVolumes();
 		Assert.Equal(Mathf.Pow(0.125f, 0.33f), CGameTe.Court.BallZ, 4);
+	}
+
+	[Fact]
+	public void FocusLossStopsTheStepsUntilFocusReturns()
+	{
+		CGameTe game = StartGame();
 		// The match runs (eyk); losing the focus pauses it and the fixed steps no longer advance the game's time; focus back resumes it.
 		CGameSys.m_Pause = false;
 		CGameTe.eyk = true;
@@ -51,15 +83,15 @@
 		Assert.Equal(0, Telemetry.SaveStore.GetInt("Intern", "IG_Message", -1));
 		CGameSys.m_Active = true;
 		double time = CGameSys.m_ProcessTime;
-		typeof(CGameTe).GetMethod("FixedUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, null);
+		MethodInfo step = typeof(CGameTe).GetMethod("FixedUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+		step.Invoke(game, null);
 		Assert.Equal(time, CGameSys.m_ProcessTime);
 		game.OnApplicationFocus(true);
 		Assert.False(CGameSys.m_Pause);
 		Assert.Equal(-1, Telemetry.SaveStore.GetInt("Intern", "IG_Message", 0));
-		CGameTe.eyk = false;
-		// The lowest quality takes the 2D stadium (high-end graphics kept the 3D one above).
-		game.ApplyGraphicsQuality();
-		Assert.Equal(GameMode.bfu, CGameTe.GetStadiumType());
+		// The same step moves the time again, so it was the pause that held it above.
+		step.Invoke(game, null);
+		Assert.True(CGameSys.m_ProcessTime > time);
 	}
 }
 }
